Upgrading, enchanting or combining items, levelling a skill and charging skill points all answer with the balance that is left, never with how much the action cost or brought in. A screen that wants to say "you spent 1200 gold" has to do its own subtraction, against a field that is called RemainGold in one answer and LastGold in another, and has to decide alone what to do when the numbers do not fit. Let these responses tell the amount spent or gained, given the balance held beforehand, never as a negative number. The data exchanged with the server must stay exactly as it is.

The response classes for these actions are plain carriers. RES_ENCHANT_EQUIPMENT holds a single int, RemainGold, and nothing else. RES_UPGRADE_ITEM holds RemainGold and a UseList. RES_SKILL_LEVEL_UP holds LastGold and LastSkillPt, and RES_SKILL_POINT_CHARGE holds SkillPoint. Going by their names, and by the header's remark that several responses return only changed values, these are balances after the action. None of them says what the action cost or gave, and that is the figure a result popup wants to show.

The missing figure is one subtraction away, but the subtraction is awkward to leave to each screen. The gold balance has two names, RemainGold and LastGold, and the skill point balance also has two, LastSkillPt and SkillPoint. For spending, the amount is before minus after; for a charge it is after minus before. Anyone writing this by hand in several windows will sooner or later swap the operands or forget the case where the result comes out negative.

Elsewhere the program already works with amounts: the response handler passes a response's AddGold to IncreaseGold and its AddCash to IncreaseCash. So amounts and balances live side by side among the responses, and the balance kind is the one that gives a screen nothing ready to print. I want to close that gap without touching what the balances mean.

The most direct idea would be a new field such as a spent amount. I reject it, because these objects are most likely filled from what the server sends, and a field the server does not know would simply stay at 0. It would also change the shape of the message. A property has a milder version of the same trouble: some serializers write public properties out along with fields. A method is not treated as data by any serializer I would expect here, so methods it is.

A method needs the one number the response lacks, the balance before the action, so each takes it as an argument. I prefer that to having the response look up the user's current gold itself. These classes know nothing of the game state, and a data class that reaches into it would be harder to test and would give different answers depending on when it is called.

For names I use GetSpentGold on all the responses that carry a gold balance, whatever their field is called, so a caller need not remember whether the field is RemainGold or LastGold. RES_SKILL_LEVEL_UP also gets GetSpentSkillPoint, since it returns both balances. RES_SKILL_POINT_CHARGE gets GetGainedSkillPoint, because there the balance is expected to rise. The existing fields keep their names and types, so code that reads them compiles and behaves as before.

Take an enchant with 5000 gold in hand and a response whose RemainGold is 3800. Under the present lines the response offers 3800 and no more. Under the new lines GetSpentGold(5000) returns 1200, while RemainGold still reads 3800. For a charge, with 2 skill points before and SkillPoint at 10 after, GetGainedSkillPoint(2) returns 8.

The interesting case is a balance that moves the wrong way. Suppose the client believes it has 1200 gold, but some income has not reached it yet, and the upgrade comes back with RemainGold at 1500. A bare subtraction gives -300, and a popup would print that as gold spent. The true cost cannot be recovered from these two numbers, so I return 0. An exception would be out of proportion for a display figure, and a negative result would push the decision back to every caller.

That rule should stand in one place, so a small internal class, BalanceDelta, holds it. Spent compares the two readings and returns the difference only when after is smaller than before, otherwise 0. Gained is the same question with the readings swapped, so it calls Spent with its arguments reversed. Equal readings give 0 in both. I keep the class internal because callers should go through the responses, where the right field is already chosen.

Timing is the trap for callers. If a handler stores RemainGold as the user's gold first and a screen then passes the user's gold in, both readings are equal and the answer is 0. The response cannot detect that, so the comments say that the argument is the balance before the response is applied. Whether each window still has that older figure at hand when its callback runs has to be checked when the window starts using the method.

There is a second limit worth knowing. A RES_ENCHANT_EQUIPMENT that was never filled has RemainGold at 0, so GetSpentGold(500) on it returns 500, as if everything had been spent. I do not try to guard against this, since 0 is also a perfectly good balance after a purchase that uses the last coin. The amount is meaningful only for a response that really arrived, which is equally true of the balance itself.

For RES_COMBINE_SOCKET the balance is a single number for the whole response, while ResultIndexList may hold several results. The method therefore gives the total for everything the request did, and its comment says so. Dividing it per result would be a guess, because nothing here says that every try costs the same. On RES_UPGRADE_ITEM the materials in UseList are likewise outside the figure, which is gold only.

The header comment has to move with this. It says that every class holds only public fields, which stops being true once some of them have methods. I reword it so that the data of every REQ_ and RES_ class is in public fields, explain that the returned values are balances, and record why the additions are methods and not properties. Without that last remark, someone may later tidy them into properties and quietly alter what gets serialized.

Tests should pin down a normal spend on each response, so that a method reading the wrong field is caught; for RES_SKILL_LEVEL_UP that means different numbers for LastGold and LastSkillPt, say 900 down to 650 and 7 down to 4, expecting 250 and 3. They should also cover equal readings, a spend that leaves exactly 0, and a balance that moves the wrong way, expecting 0 for both spending and gaining. One more check is useful if the serializer is easy to reach: a response written out should contain its fields and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Request and response shapes for equipment sockets, socket gathering, enchanting, upgrading,
  * combining, item use, skills, the content shop and summoning. REQ_ classes extend REQ_BASE, and
- * every class holds only public fields. Item and hero IDs are mostly long, while indexes, slots
- * and counts are int. Several responses return only changed values such as RemainGold, LastGold or
- * SkillPoint, not a whole record.
+ * every REQ_ and RES_ class carries its data in public fields only. Item and hero IDs are mostly
+ * long, while indexes, slots and counts are int. Several responses return only changed values such
+ * as RemainGold, LastGold or SkillPoint, not a whole record. Those values are balances after the
+ * action; the GetSpent and GetGained methods turn them into amounts, given the balance from before
+ * it. They are methods and not properties, so that no serializer takes them for message data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
 		public List<int> ResultIndexList;
 
 		public List<ItemUseData> UseList;
+
+		/// <summary>
+		/// Gold spent on the whole request, all tries together, or 0 if the balance did not drop.
+		/// </summary>
+		/// <param name="goldBefore">Gold held before this response is applied.</param>
+		public int GetSpentGold(int goldBefore)
+		{
+			return BalanceDelta.Spent(goldBefore, RemainGold);
+		}
 	}
 
 	public class REQ_CONTENTSHOP_BUY : REQ_BASE
@@ -115,6 +126,15 @@
 	public class RES_ENCHANT_EQUIPMENT
 	{
 		public int RemainGold;
+
+		/// <summary>
+		/// Gold spent on the enchant, or 0 if the balance did not drop.
+		/// </summary>
+		/// <param name="goldBefore">Gold held before this response is applied.</param>
+		public int GetSpentGold(int goldBefore)
+		{
+			return BalanceDelta.Spent(goldBefore, RemainGold);
+		}
 	}
 
 	public class REQ_END_SOCKET_GATHERING : REQ_BASE
@@ -196,6 +216,24 @@
 		public int LastGold;
 
 		public int LastSkillPt;
+
+		/// <summary>
+		/// Gold spent on the level up, or 0 if the balance did not drop.
+		/// </summary>
+		/// <param name="goldBefore">Gold held before this response is applied.</param>
+		public int GetSpentGold(int goldBefore)
+		{
+			return BalanceDelta.Spent(goldBefore, LastGold);
+		}
+
+		/// <summary>
+		/// Skill points spent on the level up, or 0 if the balance did not drop.
+		/// </summary>
+		/// <param name="skillPointBefore">Skill points held before this response is applied.</param>
+		public int GetSpentSkillPoint(int skillPointBefore)
+		{
+			return BalanceDelta.Spent(skillPointBefore, LastSkillPt);
+		}
 	}
 
 	public class REQ_SKILL_POINT_CHARGE : REQ_BASE
@@ -205,6 +243,15 @@
 	public class RES_SKILL_POINT_CHARGE
 	{
 		public int SkillPoint;
+
+		/// <summary>
+		/// Skill points the charge brought in, or 0 if the balance did not rise.
+		/// </summary>
+		/// <param name="skillPointBefore">Skill points held before this response is applied.</param>
+		public int GetGainedSkillPoint(int skillPointBefore)
+		{
+			return BalanceDelta.Gained(skillPointBefore, SkillPoint);
+		}
 	}
 
 	public class REQ_START_SOCKET_GATHERING : REQ_BASE
@@ -262,5 +309,32 @@
 		public int RemainGold;
 
 		public List<ItemUseData> UseList;
+
+		/// <summary>
+		/// Gold spent on the upgrade, or 0 if the balance did not drop. The materials in UseList are
+		/// not part of it.
+		/// </summary>
+		/// <param name="goldBefore">Gold held before this response is applied.</param>
+		public int GetSpentGold(int goldBefore)
+		{
+			return BalanceDelta.Spent(goldBefore, RemainGold);
+		}
+	}
+
+	/// <summary>
+	/// Works out how far a balance moved between two readings. The answer is never negative: a move
+	/// in the other direction means that the earlier reading was out of date, and counts as 0.
+	/// </summary>
+	internal static class BalanceDelta
+	{
+		public static int Spent(int before, int after)
+		{
+			return (after < before) ? before - after : 0;
+		}
+
+		public static int Gained(int before, int after)
+		{
+			return Spent(after, before);
+		}
 	}
 }
